Rebuilding a saved game mishandles concessions and some failures. When a concession falls in the quietly replayed part, the game is conceded before its board UI is built, and later saved moves are then played on top of it. A move that fails during the quiet part raises the reset popup from the background task, and an exception while the views are attached or a visible move is started gives no popup at all. Replay should end at the first concession, ignoring anything saved after it, with the UI ready first; a concession saved as the very first move should replay as if it were the only one. These failures should lead to the reset popup, raised from the main thread.

Replay has two halves. ReplayAsync runs the older moves in a background task with no views registered, and ReplayEventsIE then registers the views and plays the rest live. The boundary is startReplayIdx, the index of the second-last PassMove, or 0 when there are fewer than two passes. The trouble sits at the seam between the halves, in how a ConcedeMove crosses it and how an error crosses it.

The concession comes first. ReplayAsync stops when it meets one, stores it in _concMove and breaks out. ReplayEventsIE executes it once the views are registered, but the live loop still starts at startReplayIdx + 1 whatever happened. The boundary is itself a pass and another pass follows it, so a concession found in the silent part always has at least two passes after it in the list. The _concMove branch therefore never runs without further moves being played on a conceded game.

Take fourteen moves, indices 0 to 13, with passes at 3, 8 and 12 and a concession at 5. Today startReplayIdx is 8. The silent run executes 0 to 4 and stops, the concession is executed, InitUI is called, and the loop then executes 9 to 13. Moves 6, 7 and 8 are never executed, so the five moves that do follow are applied to a state they were not saved against, as well as to a game that is over.

The order around that concession is also off. ExecuteMove(_concMove) comes before InitUI, so whatever the concession sends to the freshly registered view arrives before the action that carries both players' data. It also lacks the wait that every move in the live loop gets, where the comment says the loop keeps waiting while ExecutingMove is set so that moves never overlap. The concession deserves the same treatment, and the simplest way to give it that is to make it an ordinary live move.

So I work out two numbers before the task starts. moveCount is the number of moves that matter: everything up to and including the first concession, or the whole list when there is none. liveStartIdx is the first move played with views, which is startReplayIdx + 1 when startReplayIdx is above 0 and 0 otherwise, pulled back to the concession if that comes earlier. ReplayAsync runs everything below liveStartIdx, and the live loop runs from there to moveCount.

For the same fourteen moves this gives a concession index of 5, a moveCount of 6 and a liveStartIdx of 5, the smaller of 9 and 5. Moves 0 to 4 run silently, the views are registered, the UI is built, and the loop executes move 5 alone. With the concession at 10 instead, liveStartIdx is 9 and moveCount is 11, so the loop plays 9 and 10, where today it carries on to 13. Without any concession the values are 9 and 14, which is exactly today's split.

A tempting alternative is to cut the list at the concession first and look for the second-last pass in what remains. That reads a little shorter, but it moves the boundary: in the example only the pass at 3 would be left, so all of moves 0 to 5 would play live, although 0 to 4 run silently today. Nothing about the problem calls for making the player sit through more moves, so the passes are still counted over the full list and only the result is limited.

The other seam is failure. When ExecuteMoveReplay leaves something in moveExecutionException, ReplayAsync calls OnAbnormalSituation directly, inside the background task. That method works with scene objects and a popup, and Unity generally refuses such calls off the main thread, so the real move error probably gets buried under a threading exception. If the call did go through, the task would end normally, and the coroutine would go on to register views and play moves over a broken state.

The file already has the right channel for this: a failure thrown inside the task shows up as TaskState.Error, which ReplayEventsIE checks after task.Wait(). So ReplayAsync throws an InvalidOperationException carrying the move index, the move type and the text of moveExecutionException. The alternative is a failure flag kept next to the task, but that means a second shared field and a second check for something the task state already expresses. With the concession gone from this method as well, _concMove has no remaining purpose and goes away.

On the live side the cover is uneven. Only the concession is wrapped in a try/catch that logs and calls OnAbnormalSituation. RegisterView, InitUI and ExecuteMove(moves[i]) are bare, and an exception there simply ends the coroutine, leaving the player with a half-built game and no way to reset it. An iterator cannot yield inside a try block that has a catch clause, so wrapping the whole loop is not possible. A small helper that runs one step, catches, reports and returns whether to go on fits that restriction, and the existing concession handler supplies its body.

I put both RegisterView calls and InitUI into a single guarded step, because a failure in any of them leaves nothing worth continuing with. Each live move is its own step, and the waiting stays outside the helper, in the loop. The helper covers only what is thrown while the move is being started; errors that surface later stay with the loop's existing handling after the wait.

A few edge cases need care. A second-last pass at index 0 makes everything live today, because the silent run requires startReplayIdx above 0, and liveStartIdx keeps that by falling to 0. A concession as the very first move also gives 0. Today InitUI still runs in that case if two passes follow; with the new condition it runs only for a restored game. That matches how a list holding nothing but the concession behaves now, and no silent move has skipped anything. An empty list gives 0 for both numbers and the loop does nothing.

ReplayEvents keeps its signature, and TutorialGameController, which derives from this controller, should be unaffected since everything that moves is private. The last progress log line names startReplayIdx, whose meaning no longer fits, so it reports the two new numbers instead. OnAbnormalSituation also gets a comment stating that it belongs on the main thread, because that is the rule the silent run breaks today.

Tests should pin which moves reach ExecuteMoveReplay and which reach ExecuteMove: the two concession positions above, the list with no concession, a pass at index 0 and a concession at index 0. They should also check that the UI is built before a concession that follows silent moves, that a silent failure produces one popup with no view registered, and that an exception from a live ExecuteMove produces the popup and stops the loop. How easily GameController can be driven outside a running scene still has to be checked; some of this may need a play-mode test.

@@ -1,7 +1,8 @@
 /*
  * Runs AI-versus-player games with a scripted AI and can rebuild a game by replaying its saved
  * moves. Replay runs the older moves as a background task, then attaches views and plays the
- * remaining moves one by one, waiting for each to finish. RunAi chooses a move in a background
+ * remaining moves one by one, waiting for each to finish. The first concede ends the replay, and
+ * moves saved after it are ignored. RunAi chooses a move in a background
  * task and leaves it in the shared aiMove field, and the coroutine that started the task executes
  * it afterwards. The AI tries block or attack logic first. If neither gives a move, it simulates a
  * power play and a card play and scores the resulting states with EvaluateState. Any failure
@@ -105,40 +106,30 @@
             StartCoroutine(ReplayEventsIE(moves, view));
         }
 
-        GameMove _concMove;
         StartGameBase _startGameObject;
         public bool isRestored;
 
         /// <summary>
-        /// Replays moves 0 through startReplayIdx inclusive with no views registered. A start index
-        /// of 0 replays nothing, because every move then goes through the live loop in
-        /// ReplayEventsIE.
-        /// </summary>
-        private IEnumerator ReplayAsync(int startReplayIdx, List<GameMove> moves)
-        {
-            _concMove = null;
+        /// Replays the moves before liveStartIdx with no views registered. A start index of 0
+        /// replays nothing, because every move then goes through the live loop in ReplayEventsIE.
+        /// This runs in a background task, so it must not touch the UI: a failed move is thrown
+        /// and reaches ReplayEventsIE as TaskState.Error.
+        /// </summary>
+        private IEnumerator ReplayAsync(int liveStartIdx, List<GameMove> moves)
+        {
             QualeniaLogger.LogWarning("[ReplayEventsIE] 1 | moves.Count = " + moves.Count);
-            if (startReplayIdx > 0)
-            {
-                for(var i = 0; i <= startReplayIdx; i++)
-                {
-                    // A concede found here stops the replay at that point and is kept in
-                    // _concMove, so ReplayEventsIE can execute it after the views are attached.
-                    if (moves[i].GetType() == typeof(ConcedeMove))
-                    {
-                        _concMove = moves[i];
-                        yield break;
-                    }
-                    ExecuteMoveReplay(moves[i]);
-                    // ExecuteMoveReplay reports errors through moveExecutionException rather than
-                    // by throwing, so the string is checked after every move.
-                    if (!String.IsNullOrEmpty(moveExecutionException))
-                    {
-                        OnAbnormalSituation();
-                        yield break;
-                    }
-                }
-            }
+            for (var i = 0; i < liveStartIdx; i++)
+            {
+                ExecuteMoveReplay(moves[i]);
+                // ExecuteMoveReplay reports errors through moveExecutionException rather than
+                // by throwing, so the string is checked after every move.
+                if (!String.IsNullOrEmpty(moveExecutionException))
+                {
+                    throw new InvalidOperationException(string.Format("Replay failed at move {0} ({1}): {2}",
+                        i, moves[i].GetType().Name, moveExecutionException));
+                }
+            }
+            yield break;
         }
 
         private IEnumerator ReplayEventsIE(List<GameMove> moves, IView view)
@@ -163,11 +154,21 @@
             {
                 startReplayIdx = passMovesIdxs[passMovesIdxs.Count - 2];
             }
+
+            // The first concede ends the game, so nothing saved after it is replayed.
+            var concedeIdx = moves.FindIndex(m => m.GetType() == typeof(ConcedeMove));
+            var moveCount = concedeIdx >= 0 ? concedeIdx + 1 : moves.Count;
+
+            // Live execution resumes right after the last silent move. A concede is always played
+            // live, so the silent run stops short of it. For example, with passes at 3, 8 and 12
+            // and a concede at 5, moves 0 to 4 run silently and only move 5 runs live.
+            var liveStartIdx = startReplayIdx > 0 ? startReplayIdx + 1 : 0;
+            if (concedeIdx >= 0) liveStartIdx = Math.Min(liveStartIdx, concedeIdx);
             
             Task task;
             // A failure thrown inside the task shows up only as TaskState.Error, which is checked
             // once the task has finished.
-            this.StartCoroutineAsync(ReplayAsync(startReplayIdx, moves), out task);
+            this.StartCoroutineAsync(ReplayAsync(liveStartIdx, moves), out task);
             yield return StartCoroutine(task.Wait());
 
             if (task.State == TaskState.Error)
@@ -180,36 +181,25 @@
 
             // The first player gets the supplied view and the second a NullView, and this is done
             // only after the silent replay, so the silent moves reach no real view.
-            RegisterView(State.Players[0], view);
-            RegisterView(State.Players[1], new NullView());
-            if (_concMove != null)
-            {
-                try
-                {
-                    ExecuteMove(_concMove);
-                }
-                catch (Exception ex)
-                {
-                    log.LogException(ex);
-                    OnAbnormalSituation();
-                    yield break;
-                }
-            }
-            // The UI is built by hand only when the silent replay or a restore has skipped the
-            // normal start flow.
-            if (startReplayIdx > 0 || this.isRestored)
-            {
-                InitUI();
-            }
-
-            QualeniaLogger.LogWarning("[ReplayEventsIE] 3 | startReplayIdx = " + startReplayIdx);
-            // Turns a start of 0 into -1 so the loop below begins at move 0. Otherwise it resumes
-            // right after the last silently replayed move, and this happens even when a concede
-            // was executed above.
-            if (startReplayIdx == 0) startReplayIdx = -1;
-            for (var i = startReplayIdx + 1; i < moves.Count; i++)
-            {
-                ExecuteMove(moves[i]);
+            var viewsReady = TryReplayStep(() =>
+            {
+                RegisterView(State.Players[0], view);
+                RegisterView(State.Players[1], new NullView());
+                // The UI is built by hand only when the silent replay or a restore has skipped the
+                // normal start flow.
+                if (liveStartIdx > 0 || this.isRestored)
+                {
+                    InitUI();
+                }
+            });
+            if (!viewsReady) yield break;
+
+            QualeniaLogger.LogWarning("[ReplayEventsIE] 3 | liveStartIdx = " + liveStartIdx + " | moveCount = " + moveCount);
+            // A concede can only be the last move of this loop, because moveCount ends there.
+            for (var i = liveStartIdx; i < moveCount; i++)
+            {
+                var move = moves[i];
+                if (!TryReplayStep(() => ExecuteMove(move))) yield break;
                 // Waits at least one frame per move and keeps waiting while ExecutingMove is set,
                 // so moves never overlap.
                 do
@@ -229,6 +219,27 @@
             if (!moves.Any()) FinishStartGame();
             else
                 HandleInputMode(context);
+        }
+
+        /// <summary>
+        /// Runs one main-thread step of the replay and returns whether the replay may go on. An
+        /// exception would otherwise end the replay coroutine without telling the player, so it is
+        /// logged and leads to the reset popup. The step is a delegate because an iterator cannot
+        /// yield inside a try block that has a catch clause.
+        /// </summary>
+        private bool TryReplayStep(Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                log.LogException(ex);
+                OnAbnormalSituation();
+                return false;
+            }
         }
 
         private void InitUI()
@@ -242,6 +253,10 @@
             context = ExecuteActions(context); //Execute InitUiAction
         }
 
+        /// <summary>
+        /// Offers the player a reset after a failed replay. It destroys a scene object and shows a
+        /// popup, so it must be called on the main thread and never from ReplayAsync.
+        /// </summary>
         private void OnAbnormalSituation()
         {
             log.LogWarning("[OnAbnormalSituation]" + moveExecutionException);
